PlayUI repeats itself in ways that make it harder to read and maintain. Awake and UnlockLevels each read the saved "Level" key again for every branch they test. UnlockLevels is a fourteen-branch chain that does the same thing each time with a different key name. InstructionMessage repeats the same lookup of the instruction Text for every message. OnWheelsOpenClose writes the same toggle out twice. I'd like this logic simplified so that adding or checking a level means touching one obvious place. Behaviour must stay exactly the same: the same levels, timers, texts, font sizes and unlock keys.

Right now the level choice in Awake is one long if/else chain, and every condition calls PlayerPrefs.GetInt ("Level") again. For the last branch, level 15, that means fifteen reads of the same key before anything is activated. The value cannot change in between. None of the branches writes PlayerPrefs, and InstructionMessage only touches UI objects. So reading it once into a local and comparing that local is the same logic with less noise. The odd mapping from saved level to Level index stays exactly as written, and so does the comment that warns about it.

I am not converting the Awake chain into a switch or a table. Each branch has its own mix of plane, start pose, slider value, buttons and instruction message. The level 10 branch also depends on GameObject.Find running after its objects are active. Flattening that into data would hide the ordering rules the comments describe, and it would be a much larger change than the duplication justifies. The branch bodies stay line for line as they are. Only the conditions change, from PlayerPrefs.GetInt ("Level") == n to level == n.

UnlockLevels is the clearest case of duplication. Every branch reads the key again and calls PlayerPrefs.SetString with "T" under a key name, and the key for level n is always the name of level n+1. The doc comment above the method already states this rule. The code can state it directly: a private static array of the fourteen key names, in level order, and a single range check that stores "T" under the entry at level - 1. The static array is not serialized by Unity, so nothing new appears in the inspector.

Take a player who finishes level 4. The current code calls GetInt four times, reaches the fourth branch and stores "T" under LevelFiveUnlock. With the table, level is 4, the check 4 >= 1 && 4 <= 14 passes, and UnlockKeys[3] is "LevelFiveUnlock". That is the same key and the same value. For level 14 the index is 13, the last entry, "LevelFifteenUnlock", which matches the old final branch.

The edge cases fall out of the bounds check. Level 15 matches no branch today, so nothing is stored. With the table, 15 is greater than UnlockKeys.Length, which is 14, so again nothing is stored. If the key was never saved, GetInt returns 0. The old chain has no branch for 0, and the new check rejects anything below 1, so there is still no write and no out-of-range index. Negative or large values behave the same way. The stored format is unchanged: the same key strings with the same "T" value. The menu that probably reads these keys sees exactly what it sees today.

InstructionMessage repeats InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>() in every branch, and twice in the branches that also set a font size. I'm pulling that into two small private helpers. One sets only the text. The other sets the font size and then the text, in the same order as now. Messages 1 to 3 use the text-only helper, so they still keep whatever font size an earlier message left. The method's summary relies on that, and it stays true.

I'm deliberately not hoisting the lookup to the top of InstructionMessage. Today a message outside 1 to 8 never calls FindChild at all; it only activates the image and starts DisableImage. The method is public and could be wired to a UI event with any value. Fetching the Text up front would add a lookup on that path, and a NullReferenceException if the child were missing. Keeping the lookup inside the helpers means it happens only in the branches that already did it. The hand animations under SpeedSlider are left as they are, since they appear once each.

Here is an example with message 4. Today the code looks up the Text, sets fontSize to 25, looks it up again and sets the text to "Enemy base found, Move fast and destroy it". With the helper it looks the Text up once, sets fontSize to 25, then sets the same text. The visible result is identical. For message 2 only the text changes, to "Now move the Steer down to fly", and the font size is untouched, as before.

OnWheelsOpenClose has two mirror-image branches. They differ only in the bool passed to SetBool, the value stored in IsWheelsClose and the "1" or "0" logged. I can compute the new state as the negation of IsWheelsClose and use it for all three. One detail matters: the original calls SetBool before it updates the field. If no object tagged Player is active, FindGameObjectWithTag returns null and the call throws, and the flag stays as it was. So I compute the new value into a local, call SetBool, and only then assign the field and log. A failed toggle still leaves the state unchanged.

All public members keep their names and signatures. OnWheelsOpenClose, InstructionMessage and the other button handlers are public, parameterless where they were before, and declared on PlayUI. The program looks these handlers up by name through reflection with public, instance and declared-only flags and an empty parameter list. So the new members must not disturb that lookup. They are all private: the two instruction helpers and the key table. The reflection lookup never sees them, and none of them adds a parameterless public method that could clash with a command name. IsNextLevelClick and the other static flags are untouched.

I'm leaving the other repetition in the file alone. That includes the pairs that copy a start position and rotation onto a plane, and the double GameObject.Find in DisableImage. The pose pairs sit inside branches whose ordering comments matter, and changing DisableImage would be call caching rather than removing duplicated logic. Keeping the change to the level key, the unlock chain, the instruction text and the wheel toggle keeps it focused and easy to check.

Nothing else needs to change. UnityEngine.UI is already imported for Text and Slider, and the array literal and range check use plain C#. The comments stay accurate: the level-mapping note in Awake, the pose-before-SetActive note, the Find ordering note for level 10, the InstructionMessage summary and the UnlockLevels summary. Besides short notes on the single level read, the wheel toggle and the two instruction helpers, the new comment on the key table says how it is indexed.

A test should pin the unlock mapping at both ends and just past them. Saving Level as 1 and calling LevelComplete should store "T" under LevelTwoUnlock. Level 14 should store it under LevelFifteenUnlock. Level 15 and level 0 should store nothing new. For the instructions, calling InstructionMessage(4) and then InstructionMessage(2) should leave the font size at 25 with the message 2 text. Calling the wheel toggle twice should set WheelClose to true and then to false.

@@ -48,19 +48,21 @@
 			EnemyDestroyed = 0;
 			Time.timeScale = 1;
 			AudioListener.volume = 1f;
+			// Read once; nothing below changes the saved key.
+			int level = PlayerPrefs.GetInt ("Level");
 			// The saved level number does not match the Level index. For example, level 12 uses
 			// Level[2] and level 3 uses Level[5].
-			if (PlayerPrefs.GetInt ("Level") == 1) {
+			if (level == 1) {
 				Level [0].SetActive (true);
 				AirPlane.SetActive(true);
 				InstructionMessage(1);
 				time = 120;
 
-			} else if (PlayerPrefs.GetInt ("Level") == 2) {
+			} else if (level == 2) {
 				Level [1].SetActive (true);
 				AirPlane.SetActive(true);
 				time = 120;
-			}else if (PlayerPrefs.GetInt ("Level") == 12) {
+			}else if (level == 12) {
 				Level [2].SetActive (true);
 
 				// The pose is set before SetActive, so the plane's enable-time code sees the start
@@ -70,21 +72,21 @@
 				SpeedSlider.value = 0.3f;
 				AirPlane.SetActive(true);
 				time = 110;
-			}else if (PlayerPrefs.GetInt ("Level") == 5) {
+			}else if (level == 5) {
 				Level [3].SetActive (true);
 				AirPlane.SetActive(true);
 				time = 130;
-			}else if (PlayerPrefs.GetInt ("Level") == 6) {
+			}else if (level == 6) {
 				Level [4].SetActive (true);
 				AirPlane.SetActive(true);
 				time = 350;
-			}else if (PlayerPrefs.GetInt ("Level") == 3) {
+			}else if (level == 3) {
 				AirPlane2.SetActive(true);
 				Level [5].SetActive (true);
 				FireButton.SetActive(true);
 				InstructionMessage(4);
 				time = 180;
-			}else if (PlayerPrefs.GetInt ("Level") == 4) {
+			}else if (level == 4) {
 				AirPlane2.transform.position = LevelStartPosition[1].transform.position;
 				AirPlane2.transform.rotation = LevelStartPosition[1].transform.rotation;
 				AirPlane2.SetActive(true);
@@ -93,7 +95,7 @@
 				FireButton.SetActive(true);
 				InstructionMessage(5);
 				time = 200;
-			}else if (PlayerPrefs.GetInt ("Level") == 10) {
+			}else if (level == 10) {
 				AirPlane2.transform.position = LevelStartPosition[2].transform.position;
 				AirPlane2.transform.rotation = LevelStartPosition[2].transform.rotation;
 				AirPlane2.SetActive(true);
@@ -104,13 +106,13 @@
 				GameObject.Find("Bullets").SetActive (false);
 				GameObject.Find("Bullets2").SetActive (false);
 				time = 130;
-			}else if (PlayerPrefs.GetInt ("Level") == 9) {
+			}else if (level == 9) {
 				AirPlane2.SetActive(true);
 				Level [8].SetActive (true);
 				FireButton.SetActive(true);
 				InstructionMessage(5);
 				time = 180;
-			}else if (PlayerPrefs.GetInt ("Level") == 11) {
+			}else if (level == 11) {
 				AirPlane2.transform.position = LevelStartPosition[1].transform.position;
 				AirPlane2.transform.rotation = LevelStartPosition[1].transform.rotation;
 				AirPlane2.SetActive(true);
@@ -119,27 +121,27 @@
 				FireButton.SetActive(true);
 				InstructionMessage(5);
 				time = 200;
-			}else if (PlayerPrefs.GetInt ("Level") == 7) {
+			}else if (level == 7) {
 				AirPlane3.SetActive(true);
 				Level [10].SetActive (true);
 				time = 120;
-			}else if (PlayerPrefs.GetInt ("Level") == 8) {
+			}else if (level == 8) {
 				AirPlane3.SetActive(true);
 				Level [11].SetActive (true);
 				time = 130;
-			}else if (PlayerPrefs.GetInt ("Level") == 13) {
+			}else if (level == 13) {
 				AirPlane3.SetActive(true);
 				Level [12].SetActive (true);
 				BombButton.SetActive(true);
 				InstructionMessage(7);
 				time = 130;
-			}else if (PlayerPrefs.GetInt ("Level") == 14) {
+			}else if (level == 14) {
 				AirPlane2.SetActive(true);
 				Level [13].SetActive (true);
 				FireButton.SetActive(true);
 				InstructionMessage(8);
 				time = 180;
-			}else if (PlayerPrefs.GetInt ("Level") == 15) {
+			}else if (level == 15) {
 				AirPlane.SetActive(true);
 				Level [14].SetActive (true);
 				time = 350;
@@ -161,15 +163,11 @@
 		/// Acts on the first active object tagged Player; each level activates one plane.
 		/// </summary>
 		public void OnWheelsOpenClose(){
-			if (IsWheelsClose == false) {
-				GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetBool ("WheelClose",true);
-				IsWheelsClose = true;
-				Debug.Log ("1");
-			} else {
-				GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetBool ("WheelClose",false);
-				IsWheelsClose = false;
-				Debug.Log ("0");
-			}
+			// The flag changes only after SetBool succeeds, so a missing Player leaves it as it was.
+			bool close = !IsWheelsClose;
+			GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetBool ("WheelClose",close);
+			IsWheelsClose = close;
+			Debug.Log (close ? "1" : "0");
 
 		}
 
@@ -193,38 +191,51 @@
 		{
 			InstructionImage.SetActive (true);
 			if (message == 1) {
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Move the throttle full up";
+				SetInstructionText("Move the throttle full up");
 				SpeedSlider.transform.FindChild("HandUpAnimated").gameObject.SetActive(true);
 			}
 			else if (message == 2) {
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Now move the Steer down to fly";
+				SetInstructionText("Now move the Steer down to fly");
 				
 			}
 			else if (message == 3) {
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Move the throttle full down";
+				SetInstructionText("Move the throttle full down");
 				SpeedSlider.transform.FindChild("HandDownAnimated").gameObject.SetActive(true);
 			}
 			else if (message == 4) {
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 25;
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Enemy base found, Move fast and destroy it";
+				SetInstructionText("Enemy base found, Move fast and destroy it", 25);
 			}else if (message==5) 
 			{
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Multiple Enemy bases found, Destroy them immediately";
+				SetInstructionText("Multiple Enemy bases found, Destroy them immediately", 20);
 			}else if (message==6) 
 			{
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Drop the Bomb when u are exactly above the enemy base";
+				SetInstructionText("Drop the Bomb when u are exactly above the enemy base", 20);
 			}else if (message==7) 
 			{
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 18;
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Enemy's Submarine is in your waters, Destroy immediately";
+				SetInstructionText("Enemy's Submarine is in your waters, Destroy immediately", 18);
 			}else if (message==8) 
 			{
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 22;
-				InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Enemy's Ships is in your waters, Destroy them";
+				SetInstructionText("Enemy's Ships is in your waters, Destroy them", 22);
 			}
 			StartCoroutine ("DisableImage");
+		}
+
+		/// <summary>
+		/// Sets the instruction text and keeps the font size left by an earlier message.
+		/// </summary>
+		private void SetInstructionText(string text)
+		{
+			InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = text;
+		}
+
+		/// <summary>
+		/// Sets the font size, then the text, of the instruction image's Text child.
+		/// </summary>
+		private void SetInstructionText(string text, int fontSize)
+		{
+			Text instructionText = InstructionImage.transform.FindChild("Text").gameObject.GetComponent<Text>();
+			instructionText.fontSize = fontSize;
+			instructionText.text = text;
 		}
 
 		/// <summary>
@@ -331,68 +342,21 @@
 		/// </summary>
 		private void UnlockLevels()
 		{
-			if (PlayerPrefs.GetInt ("Level") == 1) {
-				
-				PlayerPrefs.SetString ("LevelTwoUnlock", "T");
-
-			} else if (PlayerPrefs.GetInt ("Level") == 2) {
-				
-				PlayerPrefs.SetString ("LevelThreeUnlock", "T");
-				
-			}
-			else if (PlayerPrefs.GetInt ("Level") == 3) {
-				PlayerPrefs.SetString ("LevelFourUnlock", "T");
-				
-			}
-			else if (PlayerPrefs.GetInt ("Level") == 4) {
-				
-				PlayerPrefs.SetString ("LevelFiveUnlock", "T");
-			}
-			else if (PlayerPrefs.GetInt ("Level") == 5) {
-				PlayerPrefs.SetString ("LevelSixUnlock", "T");
-				
-				
-			}
-			else if (PlayerPrefs.GetInt ("Level") == 6) {
-				PlayerPrefs.SetString ("LevelSevenUnlock", "T");
-				
-			}
-			else if (PlayerPrefs.GetInt ("Level") == 7) {
-				PlayerPrefs.SetString ("LevelEightUnlock", "T");
-				
-			}
-			
-			else if (PlayerPrefs.GetInt ("Level") == 8) {
-				PlayerPrefs.SetString ("LevelNineUnlock", "T");
-				
-			}
-			else if (PlayerPrefs.GetInt ("Level") == 9) {
-				PlayerPrefs.SetString ("LevelTenUnlock", "T");
-				
-			}
-	
-			else if (PlayerPrefs.GetInt ("Level") == 10) {
-				PlayerPrefs.SetString ("LevelElevenUnlock", "T");
-				
-			}
-			else if (PlayerPrefs.GetInt ("Level") == 11) {
-				
-				PlayerPrefs.SetString ("LevelTwelveUnlock", "T");
-			}
-			else if (PlayerPrefs.GetInt ("Level") == 12) {
-				
-				PlayerPrefs.SetString ("LevelThirteenUnlock", "T");
-			}
-			else if (PlayerPrefs.GetInt ("Level") == 13) {
-				
-				PlayerPrefs.SetString ("LevelFourteenUnlock", "T");
-			}
-				
-			else if (PlayerPrefs.GetInt ("Level") == 14) {
-				
-				PlayerPrefs.SetString ("LevelFifteenUnlock", "T");
-			}
-		}
+			int level = PlayerPrefs.GetInt ("Level");
+			if (level >= 1 && level <= UnlockKeys.Length) {
+				PlayerPrefs.SetString (UnlockKeys[level - 1], "T");
+			}
+		}
+
+		/// <summary>
+		/// Unlock keys in level order: finishing level n stores "T" under the entry at n - 1.
+		/// </summary>
+		private static readonly string[] UnlockKeys = {
+			"LevelTwoUnlock", "LevelThreeUnlock", "LevelFourUnlock", "LevelFiveUnlock",
+			"LevelSixUnlock", "LevelSevenUnlock", "LevelEightUnlock", "LevelNineUnlock",
+			"LevelTenUnlock", "LevelElevenUnlock", "LevelTwelveUnlock", "LevelThirteenUnlock",
+			"LevelFourteenUnlock", "LevelFifteenUnlock"
+		};
 
 	}
 }
